Listing merchants turns a database row into a MerchInfo in four separate places, one per connection type in each of the two listMerchants forms, and all four repeat the same column positions and conversions. A change to the columns has to be made identically four times, and a missed one would show up only on one connection type. We want that mapping to live once, so every path agrees. Callers should keep getting the same merchants, order, counts, array sizes and exceptions. The only acceptable difference is that a row which fails to read leaves no half-filled entry behind.

The merchant listing code reads rows in four loops. Two of them grow the array by one slot per row with Array.Resize(ref merchs, cntr + 1), and two fill a slot and then double the array once cntr reaches merchs.Length. What happens between those array steps is the same everywhere: create a MerchInfo, convert column 0 with Convert.ToInt32, and take columns 1 to 4 with GetString into MERCH_NO, MERCH_DESCR, REGKEY and CLIENT_NUM.

The repetition matters because the columns are addressed by bare position. Nothing ties index 3 to REGKEY except the order of the SELECT, and the comment explaining that sits in only one of the four copies. If somebody adds a column or swaps two, the compiler accepts a copy that still uses the old numbers. Since columns 1 to 4 are all read as strings, a swapped pair would not even throw; it would put the registration value in the wrong member, and only on whichever connection type was overlooked.

The copies exist because each loop has its own reader variable, an OdbcDataReader in one case and a SqlDataReader in the other. That difference is irrelevant to the mapping. Both classes implement IDataRecord from System.Data, which declares GetValue and GetString, the only two calls the mapping makes. One private method that takes an IDataRecord and returns a MerchInfo therefore serves all four loops, with no generic code and no cast at the call sites.

I considered going further and having one listing form call the other. They handle the array differently, though: one builds up whatever array the caller hands over by reference, while the other manages spare capacity itself. Joining them means deciding what happens to the caller's array when there are no rows, and that is a bigger question than the duplicated mapping. Leaving the loops alone keeps each form's growth rule exactly where it is and limits the change to the part that is truly identical.

I also prefer a method that returns a new object over one that fills an object passed in. Filling works only if MerchInfo is a reference type; with a value type the assignments would land on a copy and vanish. It is probably a class, but returning the finished object is right either way, and it makes each call site a single assignment into merchs[cntr].

Take a row holding 7, "00451", "Front Counter", "K1" and "C9", read while cntr is 2. Today the loop stores an empty MerchInfo in merchs[2], then sets MERCH_RECNO to 7, MERCH_NO to "00451", MERCH_DESCR to "Front Counter", REGKEY to "K1" and CLIENT_NUM to "C9", and cntr becomes 3. With the shared method the same five values are placed on a local object, which is then stored in merchs[2], and cntr still becomes 3. Nothing is trimmed or reformatted in either case.

The capacity case is worth checking too. When cntr is 39 and the array has 40 slots, the present code fills merchs[39], raises cntr to 40, sees that it equals Length and grows the array to 80. The increment and the length test stay in the loop after the assignment, so that order holds. The shared method never touches cntr or the array, and it never calls Read, so it cannot skip a row.

One subtle difference concerns a row that cannot be converted, for instance a database null in column 2, where GetString throws. The exception type comes from the same reader method and still passes straight up. Today, however, the slot already holds a MerchInfo with its first two members set when that happens. Afterwards the assignment never runs, so the slot stays at its default. Only a caller that catches the exception and then inspects the array it passed by reference could tell, and a half-read merchant is nothing to rely on.

The explanation of the column positions should move along with the code it describes, so that it stands beside the only place using those numbers. The method's summary should also say that it depends on the column order of the merchant SELECT statements and that it does not advance the reader, since those are its two assumptions. No new import is needed: IDataRecord lives in System.Data, and the public signatures stay put, so a form that assigns the result of dbx.listMerchants() compiles as before.

A test should pin the mapping with five distinct values, so that any swapped pair of strings fails. A DataTable's reader implements IDataRecord and could supply such a row, though the method is private, so going through the listing forms against a small database is more natural. There I would check both connection types, compare the two forms entry by entry, and include a list of exactly 40 merchants so the growth step after the last row is exercised as well.

@@ -118,15 +118,7 @@
                         // The array grows by one slot per row, so its final length equals cntr.
                         // Array.Resize also creates the array when the caller passes null.
                         Array.Resize(ref merchs, cntr + 1);
-                        merchs[cntr] = new MerchInfo();
-                        // Column positions follow the SELECT order: 0 record number, 1 merchant
-                        // number, 2 description, 3 REGKEY, 4 CLIENT_NUM. GetString needs a text
-                        // value in columns 1 to 4.
-                        merchs[cntr].MERCH_RECNO = Convert.ToInt32(dbReader.GetValue(0));
-                        merchs[cntr].MERCH_NO = dbReader.GetString(1);
-                        merchs[cntr].MERCH_DESCR = dbReader.GetString(2);
-                        merchs[cntr].REGKEY = dbReader.GetString(3);
-                        merchs[cntr].CLIENT_NUM = dbReader.GetString(4);
+                        merchs[cntr] = readMerchInfo(dbReader);
                         cntr += 1;
                     }
                 }
@@ -149,12 +141,7 @@
                     while (dbReader.Read())
                     {
                         Array.Resize(ref merchs, cntr + 1);
-                        merchs[cntr] = new MerchInfo();
-                        merchs[cntr].MERCH_RECNO = Convert.ToInt32(dbReader.GetValue(0));
-                        merchs[cntr].MERCH_NO = dbReader.GetString(1);
-                        merchs[cntr].MERCH_DESCR = dbReader.GetString(2);
-                        merchs[cntr].REGKEY = dbReader.GetString(3);
-                        merchs[cntr].CLIENT_NUM = dbReader.GetString(4);
+                        merchs[cntr] = readMerchInfo(dbReader);
                         cntr += 1;
                     }
                 }
@@ -197,12 +184,7 @@
                 {
                     while (dbReader.Read())
                     {
-                        merchs[cntr] = new MerchInfo();
-                        merchs[cntr].MERCH_RECNO = Convert.ToInt32(dbReader.GetValue(0));
-                        merchs[cntr].MERCH_NO = dbReader.GetString(1);
-                        merchs[cntr].MERCH_DESCR = dbReader.GetString(2);
-                        merchs[cntr].REGKEY = dbReader.GetString(3);
-                        merchs[cntr].CLIENT_NUM = dbReader.GetString(4);
+                        merchs[cntr] = readMerchInfo(dbReader);
                         cntr += 1;
                         // Doubling happens right after a slot is filled. Example: on the 40th row
                         // cntr becomes 40, equal to Length, so the array grows to 80. On the 80th
@@ -232,12 +214,7 @@
                 {
                     while (dbReader.Read())
                     {
-                        merchs[cntr] = new MerchInfo();
-                        merchs[cntr].MERCH_RECNO = Convert.ToInt32(dbReader.GetValue(0));
-                        merchs[cntr].MERCH_NO = dbReader.GetString(1);
-                        merchs[cntr].MERCH_DESCR = dbReader.GetString(2);
-                        merchs[cntr].REGKEY = dbReader.GetString(3);
-                        merchs[cntr].CLIENT_NUM = dbReader.GetString(4);
+                        merchs[cntr] = readMerchInfo(dbReader);
                         cntr += 1;
                         if (cntr == merchs.Length) Array.Resize(ref merchs, cntr * 2);
                     }
@@ -248,6 +225,29 @@
             }
 
             return merchs;
+        }
+
+
+        /// <summary>
+        /// Builds one MerchInfo from the row the reader is currently on, without advancing the
+        /// reader. Both listMerchants overloads use it for ODBC and SqlClient alike, since both
+        /// reader types implement IDataRecord. It relies on the column order that the SELECT
+        /// statements in those overloads share, so a change to either one must be matched here.
+        /// </summary>
+        private static MerchInfo readMerchInfo(IDataRecord row)
+        {
+            MerchInfo merch = new MerchInfo();
+
+            // Column positions follow the SELECT order: 0 record number, 1 merchant number,
+            // 2 description, 3 REGKEY, 4 CLIENT_NUM. GetString needs a text value in columns
+            // 1 to 4.
+            merch.MERCH_RECNO = Convert.ToInt32(row.GetValue(0));
+            merch.MERCH_NO = row.GetString(1);
+            merch.MERCH_DESCR = row.GetString(2);
+            merch.REGKEY = row.GetString(3);
+            merch.CLIENT_NUM = row.GetString(4);
+
+            return merch;
         }
 
 
